A pay slip run takes its period text and its complementary-payroll flag from the very first row of the query, so when the rows cover more than one folha, later slips carry the wrong month's period or the wrong flag. An employee whose rows are not next to each other also gets the same slip generated twice. Each pay slip should come out exactly once, in order of first appearance, and show the period and complementary status of its own folha. Runs over a single folha with rows already grouped should come out as they do today.

The pay slip helper walks the event rows one by one and starts a new slip whenever the key in cpoMatric differs from the key of the previous row. When that happens it selects every row with that key from the table and hands the lot to CtChDirInd. Before the loop begins, it has already settled two things for the whole run: tmpMensImprLiq, the period text, and KitCC.EhCompl, the complementary flag. Both come from row zero.

That second part is the more serious fault. The period is looked up through FechMES with the competence of the first row, and the flag through the ResumoFolha and Folha of the first row's CODIG_RESUM. Nothing in the loop touches either again, so every slip inherits them. As long as all rows belong to one folha this is harmless. Once they do not, the result is a slip with a plausible but wrong period, which is hard to spot on paper.

The first part is a mismatch between detection and selection. A change of key is detected by adjacency, but Select ignores adjacency and returns all rows with the key. If a key comes back after another one has intervened, its full set of rows is processed a second time. The existing summary states this as a requirement on the caller, yet nothing enforces it, and the outcome is a duplicate slip and not an error.

Take rows whose keys are 10, 20, 10. Under the present loop the first row starts a slip with both rows of 10, the second starts the slip of 20, and the third differs from the previous 20, so the slip of 10 is built again: three calls for two keys. With the distinct keys collected first, the list is 10, 20, and there are two calls, each with the same rows Select gives today.

For the other fault, take two slips, the first with MES_FOLHA 032024 from an ordinary folha and the second with 042024 from a complementary one, and suppose FechMES holds whole calendar months. Today both calls receive 01/03-31/03 and EhCompl false. Afterwards the first still receives 01/03-31/03 and false, while the second receives 01/04-30/04 and true.

I want everything that belongs to one slip to be decided at one point, just before CtChDirInd. The loop already does this for the institution header and the FGTS flag, which are worked out from the first row of the group. So I move those two steps together with the complementary flag into one preparation method, and put the period lookup in a method of its own because its result is an argument and not a field of the kit.

Sorting the table by key would also cure the duplicates, but it would reorder the slips, and whoever builds the query has chosen that order. Remembering the processed keys inside the existing row loop would work too, but it keeps a loop over events whose real unit is the slip. Collecting the keys in order of first appearance keeps the sequence that already grouped data produces now, and the loop then reads as one pass per slip.

I keep the Select filter as it stands instead of building the row groups myself. That way the rows reaching CtChDirInd for a given key are the same ones as before, including how the table compares the key with its column type. A row with no key still leads to an empty selection, as it does now, only once and not for every such row. The preparation method clears the FGTS flag and stops there, and the period comes back empty.

Moving the lookups into the loop raises a cost question, since a run may have a great many slips. The period depends only on the competence, so I keep the answers in a dictionary by month, including the empty answer when the month is not found. The flag depends on the folha, so I key it by the row's CODIG_FOLHA when that column is present and filled, and by the resumo otherwise. The lookup itself still goes through ResumoFolha and Folha as before, so a run over one folha with CODIG_FOLHA filled makes one lookup of each kind.

The conditions around these lookups have to survive. Old payrolls get no period text and never read the flag, so both helpers respect FEhFolOld, which the method sets from its parameter near the top. A table without CODIG_RESUM leaves EhCompl untouched, as it does today. The first row's competence still fills folOk, with the same slash insertion, because that value says whether the run has anything to show. For a slip's own competence I treat a value shorter than two characters as having no period, so that one bad later row does not stop a run that completes today.

The cancel check needs some care. utils.cancParada receives the row count and is called once per row, so it probably measures progress against that total. With one pass per slip I pass the number of slips, which keeps one call per unit counted. A cancellation is still seen before the next slip is built, and it still sets naoImprim.

There is a limit that I leave in place. The helper is called with CODIG_VINCU as the key from the folha screen, and if such a run ever mixed two folhas for one matricula, the rows would still form a single slip, described by its first row. Splitting that slip would change what the key means, so the summary simply says which row decides. Signatures of the public methods stay as they are.

Several comments become false and need mending: the summary's adjacency requirement, the remark that the kit's flags carry over from group to group, and the note saying that the complementary flag applies to the whole run. The file's opening description also gains a mention that each group is prepared from its own rows.

A test should pin down the number and order of slips for interleaved keys, and that a mixed run gives each slip its own period and flag, in both directions, so that a complementary folha coming first does not mark the ordinary one after it. It should also cover a month that FechMES does not hold, sitting between two that it does, where the text must be empty and not left over from the previous slip. Finally, a grouped run over one folha should be compared with the current output, since that is the common case and must not move.

@@ -1,12 +1,14 @@
 /*
  * Builds pay slips and related payroll listings from the payroll database. The main helper takes a
- * query result with one row per event and groups the rows by an employee key. Each group is passed
- * to CtChDirInd, which fills a shared KitContChq. The filled kit is then shown as a text report,
+ * query result with one row per event and groups the rows by an employee key. Each group is
+ * prepared from its own rows and passed once to CtChDirInd, which fills a shared KitContChq. The
+ * filled kit is then shown as a text report,
  * rendered to PDF, merged into a user-chosen document model, or exported as XML or Access tables.
  * The public entry points each load or build that dataset first. Separate methods print a
  * signature list, a GFIP summary, and a per-employee totals table for one month.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -18,11 +20,33 @@
 	public partial class RelFecham
 	{
 		/// <summary>
+		/// Returns the distinct values of cpoMatric in the order in which they first appear. Rows
+		/// with the same key need not be adjacent.
+		/// </summary>
+		private static List<string> getChvGruposCtCh(DataTable tbl, string cpoMatric)
+		{
+			List<string> chaves = new List<string>();
+			Dictionary<string, bool> jaIncl = new Dictionary<string, bool>();
+
+			foreach (DataRow DR in tbl.Rows)
+			{
+				string chv = DR[cpoMatric].ToString();
+				if (!jaIncl.ContainsKey(chv))
+				{
+					jaIncl.Add(chv, true);
+					chaves.Add(chv);
+				}
+			}
+
+			return chaves;
+		}
+
+		/// <summary>
 		/// Expects ds.Tables[0] to hold event rows carrying the column named by cpoMatric.
 		/// tpImpressao "1" gives the text report, "3" exports the data, and other values use the
-		/// graphical model. Groups are detected by comparing each row's key with the previous row's
-		/// key, so rows with the same key must be adjacent or that employee's group is processed
-		/// again.
+		/// graphical model. Each distinct key gives one pay slip, whatever the order of the rows,
+		/// and the pay slips follow the order in which their keys first appear. The period text and
+		/// the complementary flag come from the first row of each pay slip.
 		/// </summary>
 		private void auxImpCtChq(DataSet ds, string tpImpressao, bool EhFolOld, bool zipArqWEB, bool acumJaGerad, string cpoMatric)
 		{
@@ -72,7 +96,10 @@
 			// the parameter.
 			FEhFolOld = EhFolOld;
 			folOk = "";
-			string creserOld = "";
+			// Answers already looked up in this run: period text by competence, and complementary
+			// flag by folha.
+			Dictionary<string, string> perioMes = new Dictionary<string, string>();
+			Dictionary<string, bool> complFolha = new Dictionary<string, bool>();
 			bool naoImprim = false;
 			bool primCtChq = true;
 			DataSet tumDS, ds3;
@@ -83,8 +110,9 @@
 
 			StreamWriter ArqTmp1 = null;
 
-			// The kit is passed by ref to CtChDirInd for every employee group, so its tables,
-			// writer and flags carry over from one group to the next.
+			// The kit is passed by ref to CtChDirInd for every employee group, so its tables and
+			// writer carry over from one group to the next. The flags that depend on the group are
+			// set again by prepGrupoCtCh.
 			KitContChq KitCC = new KitContChq();
 
 			DataSet dsTmpX;
@@ -210,43 +238,17 @@
 			// Null unless the text-file writer was opened above. It is closed once after the loop.
 			KitCC.ArqTxt = ArqTmp1;
 
-			// Stays empty for old payrolls, or when the month lookup fails, so no period text is
-			// passed on.
-			string tmpMensImprLiq = "";
 			bool utGratConfDisp = true;
 			if (!EhFolOld)
 				utGratConfDisp = utils.getCfgExtra("DTADM_CC", -1, "1").Equals("1");
 
-			// Competence comes from the first row only. For example, "032024" becomes "03/2024",
-			// and a found FechMES yields a period such as "01/03-31/03". With no rows, folOk stays
-			// empty and nothing is shown later.
+			// The run's competence comes from the first row. For example, "032024" becomes
+			// "03/2024". It only names the export folder and tells whether there is anything to
+			// show: with no rows, folOk stays empty. Each pay slip reads its own competence below.
 			if (ds.Tables[0].Rows.Count > 0 && !EhFolOld)
 			{
 				folOk = ds.Tables[0].Rows[0]["MES_FOLHA"].ToString();
 				folOk = folOk.Insert(2, "/");
-
-				FechMES folMes = new FechMES();
-				folMes.Mes.Value = folOk;
-				if (folMes.setVlrObjChave())
-					tmpMensImprLiq = Funcoes.StrToDate(folMes.DatInic.Value.ToString()).ToString("dd/MM") + "-" + Funcoes.StrToDate(folMes.DatFinal.Value.ToString()).ToString("dd/MM");
-				folMes = null;
-
-				// The complementary-payroll flag is read through the first row's resumo and its
-				// folha only, so it applies to every pay slip in this run.
-				if (Funcoes.columExist(ds.Tables[0], "CODIG_RESUM"))
-				{
-					ResumoFolha objRF = new ResumoFolha();
-					objRF.Chave.Value = ds.Tables[0].Rows[0]["CODIG_RESUM"].ToString();
-					objRF.setVlrObjChave();
-
-					Folha objFol = new Folha();
-					objFol.Chave.Value = objRF.ChavFol.Value;
-					objFol.setVlrObjChave();
-					KitCC.EhCompl = objFol.EhCompl.Value.ToString().Equals("1");
-
-					objRF = null;
-					objFol = null;
-				}
 			}
 
 			if (FEhFolOld)
@@ -265,69 +267,36 @@
 					dsTmp = Funcoes.getDsXML(tmpStrX);
 			}
 
-			foreach (DataRow DR in ds.Tables[0].Rows)
-			{
-				DataRow DRx;
-
+			// One entry per pay slip, so a key that comes back later in the rows is not repeated.
+			List<string> chvGrupos = getChvGruposCtCh(ds.Tables[0], cpoMatric);
+
+			foreach (string chvGrupo in chvGrupos)
+			{
 				// Cancelling stops the loop and also suppresses every output below.
-				if (utils.cancParada(ds.Tables[0].Rows.Count, true))
+				if (utils.cancParada(chvGrupos.Count, true))
 				{
 					naoImprim = true;
 					break;
 				}
 
-				// Reset on each row so a previous employee's FGTS flag never carries over.
-				KitCC.AplicFGTS = false;
 				// The employee's key is embedded between quotes in the Select filter, which
 				// returns every row with that key, not just the adjacent ones.
-				if (creserOld.Equals("") || !creserOld.Equals(DR[cpoMatric].ToString()))
-				{
-					drArr = ds.Tables[0].Select(cpoMatric + " = '" + DR[cpoMatric].ToString() + "'");
-
-					if (dsTmp != null)
-					{
-						if (drArr.Length > 0)
-						{
-							// Loads the institution header matching the group's adjusted
-							// secretaria description. If no match is found, the current header is
-							// left unchanged.
-							DRx = utils.getLinhaTBL(dsTmp.Tables[0], "DESCR_SECRE", forms.frmFolha.getDescrAjust(drArr[0]["DESCR_SECRE"].ToString()));
-							if (DRx != null)
-							{
-								frmPrincipal.carrDadInsti("", DRx);
-								DRx = null;
-							}
-						}
-					}
-
-				    if (drArr.Length > 0)
-					{
-						// FGTS applies only when the employee's sector exists and its SEFIP
-						// category passes frmGfip.aplicFGTS. A missing sector leaves the flag
-						// false.
-						DRx = utils.getLinhaTBL(dsTmpY.Tables[0], "CODIG_SETOR", drArr[0]["SETOR_SERVI"].ToString());
-						if (DRx != null && forms.frmGfip.aplicFGTS(DRx["CATEG_SEFIP"].ToString()))
-							KitCC.AplicFGTS = true;
-					}
-
-
-					// Fills KitCC with this group's pay slip and updates GfpSEST through ref.
-					CtChDirInd(drArr, ref GfpSEST, ref KitCC, tmpMensImprLiq, utGratConfDisp);
-
-					// Text layout: a blank line is added once the report passes 60 lines, and one
-					// more before the very first pay slip.
-					if (report.CtaLinha > 60)
-						report.linhBranco();
-					if (primCtChq)
-					{
-						report.linhBranco();
-
-						primCtChq = false;
-					}
-			    }
-				// Updated on every row, which is what makes only the first row of each adjacent
-				// run start a new group.
-				creserOld = DR[cpoMatric].ToString();
+				drArr = ds.Tables[0].Select(cpoMatric + " = '" + chvGrupo + "'");
+				prepGrupoCtCh(drArr, dsTmp, dsTmpY, KitCC, complFolha);
+
+				// Fills KitCC with this group's pay slip and updates GfpSEST through ref.
+				CtChDirInd(drArr, ref GfpSEST, ref KitCC, getPerioMesCtCh(drArr, perioMes), utGratConfDisp);
+
+				// Text layout: a blank line is added once the report passes 60 lines, and one
+				// more before the very first pay slip.
+				if (report.CtaLinha > 60)
+					report.linhBranco();
+				if (primCtChq)
+				{
+					report.linhBranco();
+
+					primCtChq = false;
+				}
 			}
 
 		    dsTmpY.Dispose();
@@ -529,6 +498,100 @@
 		}
 
 		/// <summary>
+		/// Sets what belongs to a single pay slip before CtChDirInd fills it: the institution
+		/// header, the FGTS flag and the complementary flag, all read from the group's first row.
+		/// dsInst is null when there is no per-secretaria institution data.
+		/// </summary>
+		private void prepGrupoCtCh(DataRow[] drArr, DataSet dsInst, DataSet dsSetor, KitContChq KitCC, Dictionary<string, bool> complFolha)
+		{
+			DataRow DRx;
+
+			// Reset first so a previous employee's FGTS flag never carries over.
+			KitCC.AplicFGTS = false;
+			if (drArr.Length == 0)
+				return;
+
+			if (dsInst != null)
+			{
+				// Loads the institution header matching the group's adjusted secretaria
+				// description. If no match is found, the current header is left unchanged.
+				DRx = utils.getLinhaTBL(dsInst.Tables[0], "DESCR_SECRE", forms.frmFolha.getDescrAjust(drArr[0]["DESCR_SECRE"].ToString()));
+				if (DRx != null)
+					frmPrincipal.carrDadInsti("", DRx);
+			}
+
+			// FGTS applies only when the employee's sector exists and its SEFIP category passes
+			// frmGfip.aplicFGTS. A missing sector leaves the flag false.
+			DRx = utils.getLinhaTBL(dsSetor.Tables[0], "CODIG_SETOR", drArr[0]["SETOR_SERVI"].ToString());
+			if (DRx != null && forms.frmGfip.aplicFGTS(DRx["CATEG_SEFIP"].ToString()))
+				KitCC.AplicFGTS = true;
+
+			if (!FEhFolOld && Funcoes.columExist(drArr[0].Table, "CODIG_RESUM"))
+				KitCC.EhCompl = ehComplCtCh(drArr[0], complFolha);
+		}
+
+		/// <summary>
+		/// Tells whether the row's resumo belongs to a complementary folha. The answer is kept in
+		/// complFolha by CODIG_FOLHA, or by the resumo when the row does not carry the folha.
+		/// </summary>
+		private bool ehComplCtCh(DataRow DR, Dictionary<string, bool> complFolha)
+		{
+			string chv = "";
+			if (Funcoes.columExist(DR.Table, "CODIG_FOLHA"))
+				chv = DR["CODIG_FOLHA"].ToString();
+			// The prefix keeps a resumo code from being taken for a folha code.
+			if (chv.Equals(""))
+				chv = "R" + DR["CODIG_RESUM"].ToString();
+
+			bool ehCompl;
+			if (!complFolha.TryGetValue(chv, out ehCompl))
+			{
+				ResumoFolha objRF = new ResumoFolha();
+				objRF.Chave.Value = DR["CODIG_RESUM"].ToString();
+				objRF.setVlrObjChave();
+
+				Folha objFol = new Folha();
+				objFol.Chave.Value = objRF.ChavFol.Value;
+				objFol.setVlrObjChave();
+				ehCompl = objFol.EhCompl.Value.ToString().Equals("1");
+
+				complFolha.Add(chv, ehCompl);
+			}
+
+			return ehCompl;
+		}
+
+		/// <summary>
+		/// Returns the period text of the pay slip's competence, such as "01/03-31/03". It is empty
+		/// for old payrolls, for a group without rows or competence, and when the month is not
+		/// found. Answers are kept in perioMes by competence.
+		/// </summary>
+		private string getPerioMesCtCh(DataRow[] drArr, Dictionary<string, string> perioMes)
+		{
+			if (FEhFolOld || drArr.Length == 0)
+				return "";
+
+			string mes = drArr[0]["MES_FOLHA"].ToString();
+			if (mes.Length < 2)
+				return "";
+			mes = mes.Insert(2, "/");
+
+			string perio;
+			if (!perioMes.TryGetValue(mes, out perio))
+			{
+				perio = "";
+				FechMES folMes = new FechMES();
+				folMes.Mes.Value = mes;
+				if (folMes.setVlrObjChave())
+					perio = Funcoes.StrToDate(folMes.DatInic.Value.ToString()).ToString("dd/MM") + "-" + Funcoes.StrToDate(folMes.DatFinal.Value.ToString()).ToString("dd/MM");
+
+				perioMes.Add(mes, perio);
+			}
+
+			return perio;
+		}
+
+		/// <summary>
 		/// Runs the given SQL and passes its result to auxImpCtChq. If a selection is saved in
 		/// memory under the checked-matricula title, the user can choose to keep only those
 		/// employees, which ajustTblTempor applies to the first table.
